API clients can start a game through the games API, but afterwards they cannot ask whether a game is running or which one it is. To know, each client has to subscribe to the load, error and close events and keep its own record, which is easy to get wrong. Clients also get no signal when a start is requested, only later when loading finishes or fails. The API should report the game it has started and whether it is still running, with that state cleared once the game closes or fails to load. It should also notify subscribers when a game is started.

Today `GameAPI` is a stateless relay. `StartGame` hands the `GameInfo` and itself to `Reader.Instance.StartGame`. The four explicit `IGameListener` methods forward Reader's callbacks to the private backing events. `OnGameClosed` also calls `Reader.Instance.CloseGame(gameInfo)` before notifying. Nothing anywhere remembers which game was started. The only queries on the class are `AvailableGames`, `BookHasGames` and `BookHasMultipleGames`, and all three describe the book, not the session. A client that wants to show "a game is in progress" or to avoid starting a second one has to track it itself.

The information is already flowing through this class. It is the listener Reader reports back to, and `StartGame` is the only entry point for starting. So it is the natural owner of "the current game". I will add a private `currentGame` field and two read-only properties, `CurrentGame` and `IsGameRunning`. `StartGame` sets the field. Both the loading-error and close callbacks clear it. I will also add a `GameStarted` event, so clients learn about a start at the moment it is requested and not only when loading ends.

The other way the code suggests is to derive running state from the existing events inside each client. That is exactly the duplicated bookkeeping I want to remove, and every client would have to subscribe early enough not to miss an event. Asking Reader for its active game is also possible, but nothing `GameAPI` calls exposes that, and I do not want to assume a Reader method. Keeping the state here relies only on the callbacks this class already receives.

Ordering matters in two places. In `StartGame` I set `currentGame` and raise `GameStarted` before calling `Reader.Instance.StartGame`. Reader may report a loading error synchronously from inside that call. If I assigned afterwards, the error callback would clear a field that then gets overwritten, and the API would claim a failed game is running. In `OnGameClosed` I keep the existing order of telling Reader to close first, then clear the field, then invoke `gameClosed`. That way a close subscriber that checks `IsGameRunning` already sees false. The same holds in `OnGameLoadingError`: the field is cleared before `gameErrorLoading` fires.

`OnGameFinished` does not clear anything. A finished game has a score but probably stays on screen until it is closed, since the finished and closed notifications arrive separately. The game is still the current one until Reader reports the close. I clear unconditionally on close and error, and do not compare the callback's `GameInfo` with the stored one. Callers sometimes build a fresh `GameInfo` for a MATCH game, and I cannot be sure Reader echoes back the same instance. A reference check could leave the field stuck forever. Since Reader probably drives one game at a time, treating any close or loading error as the end of the current game is the safer choice.

`GameStarted` follows the same add/remove pattern as the other four events. Each add removes the handler first, so the summary comment above the events stays accurate. Because it fires before Reader begins loading, a subscriber may receive `GameStarted` followed by `GameErrorLoading` for the same game. I describe it in its comment as raised when the start is requested. If a client calls `StartGame` while a game is running, the new game simply replaces the stored one. Refusing the call would change behaviour existing callers rely on, so I leave that alone.

For example, a client starts `new GameInfo(MATCH, "MATCH")`. Under the present code there is no way to ask anything afterwards, and the first notification is the load event. Under the new code `GameStarted` fires with that instance. `CurrentGame` returns it and `IsGameRunning` is true through loading and after `GameFinished`. When Reader calls `OnGameClosed`, `CloseGame` is invoked, `CurrentGame` becomes null, and the `GameClosed` handler already sees `IsGameRunning` as false. If instead Reader reports a loading error with the message it has, the field is null by the time `GameErrorLoading` handlers run.

The file header describes the relay and the close ordering, so it needs to mention that the current game is remembered on start and cleared on close or loading error. The existing subscriptions and `StartGame` calls keep compiling and receive the same notifications in the same order. The only difference is that a start now also raises the new event and updates the new properties.

A test should pin down four things. `IsGameRunning` is false before any start and true right after `StartGame`. It remains true after the finished notification. It is false inside a `GameClosed` handler and inside a `GameErrorLoading` handler. `GameStarted` fires exactly once per start, even if the same handler is added twice.

@@ -1,8 +1,9 @@
 /*
  * Relays game sessions between the Reader and API clients. StartGame passes this object to Reader
- * as the game listener. Load, error, close and finish callbacks therefore come back through the
- * explicit IGameListener methods and are passed on to the public events. On a close, Reader is
- * told to close the game first, and subscribers are notified after that.
+ * as the game listener and remembers the game as the current one. Load, error, close and finish
+ * callbacks therefore come back through the explicit IGameListener methods and are passed on to
+ * the public events. On a close, Reader is told to close the game first, the current game is
+ * cleared, and subscribers are notified after that. A loading error also clears the current game.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,20 @@
 		/// <summary>
 		/// Each add removes the handler first, so it is registered at most once.
 		/// </summary>
+		/// GameStarted is raised when StartGame is called, before Reader begins loading the game.
+		public event Action<GameInfo> GameStarted {add {gameStarted -= value; gameStarted += value;} remove {gameStarted -= value;}}
 		public event Action<GameInfo> GameFinishedLoading {add {gameFinishedLoading -= value; gameFinishedLoading += value;} remove {gameFinishedLoading -= value;}}
 		public event Action<GameInfo, string> GameErrorLoading {add {gameErrorLoading -= value; gameErrorLoading += value;} remove {gameErrorLoading -= value;}}
 		public event Action<GameInfo> GameClosed {add {gameClosed -= value; gameClosed += value; } remove {gameClosed -= value; }}
 		public event Action<GameInfo, GameScoreInfo> GameFinished {add {gameFinished -= value; gameFinished += value; }  remove {gameFinished -= value;}}
 
+		private event Action<GameInfo> gameStarted;
 		private event Action<GameInfo> gameFinishedLoading;
 		private event Action<GameInfo, string> gameErrorLoading;
 		private event Action<GameInfo> gameClosed;
 		private event Action<GameInfo, GameScoreInfo> gameFinished;
+
+		private GameInfo currentGame;
 		
 		void IGameListener.OnGameFinishedLoading(GameInfo gameInfo)
 		{
@@ -41,11 +47,13 @@
 		
 		void IGameListener.OnGameLoadingError(GameInfo gameInfo, string errorString)
 		{
+			currentGame = null;
 			if(gameErrorLoading != null) gameErrorLoading(gameInfo, errorString);
 		}
 		void IGameListener.OnGameClosed(GameInfo gameInfo)
 		{
 			Reader.Instance.CloseGame(gameInfo);
+			currentGame = null;
 			if (gameClosed != null) gameClosed(gameInfo);
 		}
 		
@@ -59,6 +67,14 @@
 		/// they call it once and treat a null list as no games.
 		/// </summary>
 		public List<GameInfo> AvailableGames {get {return Reader.Instance.GetAvailableGames();}}
+
+		/// <summary>
+		/// The game most recently passed to StartGame, until Reader reports it closed or failed to load.
+		/// Null while no game is running. A finished game stays current until it is closed.
+		/// </summary>
+		public GameInfo CurrentGame {get {return currentGame;}}
+
+		public bool IsGameRunning {get {return currentGame != null;}}
 
 		public bool BookHasGames {
 			get {
@@ -78,6 +94,8 @@
 
 		public void StartGame (GameInfo gameInfo)
 		{
+			currentGame = gameInfo;
+			if (gameStarted != null) gameStarted(gameInfo);
 			Reader.Instance.StartGame (gameInfo, this);
 		}
 
